The test that checks the refusal of a drivers folder without an .inf only covers an empty folder. A folder that holds driver files such as a .sys or .cat, but no .inf, is the likelier mistake. It should be refused with the same message, and no work should start.

Today `AddRefusesADriversFolderWithoutInf` is a single `[Fact]`. It makes an empty temp folder, puts it in `driverstxtbox`, and invokes `btnAddDriverToIso_Click`. It then expects the message "Failed to find .inf file" and a `workerThread` field that is still null. An empty folder is the easiest case to refuse. A handler that refused only folders with no files at all would pass this test too. Yet a user who points at the wrong folder usually picks one full of binaries, for example only a .sys and a .cat. The test should prove the refusal depends on the .inf being missing, not on the folder being empty.

I turn the fact into a `[Theory]` whose single string argument lists the file names to write into the folder, separated by semicolons. I do not pass a `string[]` through `InlineData`. xUnit would take a lone string array as the params array itself and lose the argument. A semicolon string avoids that, and the empty string keeps today's case exactly. I split with the `char[]` and `StringSplitOptions` overload, which exists on every framework the project might target.

The cases are "" (the old empty folder), "testdrv.sys", and "testdrv.sys;testdrv.cat". With "" the split gives no names, nothing is written, and the run matches the present test. With "testdrv.sys;testdrv.cat" the folder holds two files. The handler probably searches only for `*.inf`, so it should still show "Failed to find .inf file" and leave `workerThread` null. I avoid names like `testdrv.inf.bak` or upper-case variants, because how the search pattern treats them is a platform detail rather than the behaviour under test. I also leave nested folders out, since whether the search is recursive is unsettled.

The ISO path stays inside the drivers folder as before. Both asserts stay unchanged, so no check is loosened. The comment that says the folder is empty no longer holds for every case, so it now says the folder holds no .inf, whatever else is in it.

@@ -152,11 +152,19 @@
             }
         }
 
-        [Fact]
-        public void AddRefusesADriversFolderWithoutInf()
+        [Theory]
+        [InlineData("")]
+        [InlineData("testdrv.sys")]
+        [InlineData("testdrv.sys;testdrv.cat")]
+        public void AddRefusesADriversFolderWithoutInf(string files)
         {
-            // The folder is empty, so the click handler finds no .inf before starting any work.
+            // The folder holds no .inf, whether it is empty or holds other driver files, so the
+            // click handler finds no .inf before starting any work. The names are passed as one
+            // semicolon-separated string, because xUnit would take a lone string array as its
+            // params array.
             string drivers = IsoIntegratorFormTests.TempFolder();
+            foreach (string file in files.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                File.WriteAllText(Path.Combine(drivers, file), file);
             using (IsoIntegratorForm form = new IsoIntegratorForm())
             {
                 form.Show();
